The BCLK settings test block accepts an expected SSC value, but the value never influences the verdict. A clock whose spread differs from what the test asked for is still logged as passed, with the two differing numbers side by side in the same message. A given SSC expectation should count for the Standard profile and for all the others: if the reported maximum SSC differs, the block must fail, even where it passes today. Test definitions that give no SSC expectation must keep being judged on frequencies only, and an explicit expectation of zero must be honoured.

The block takes `Expected_SSC` as an ordinary public property next to the expected frequencies, so whoever writes a test definition has every reason to think it is verified. It is not. The Standard condition looks at `Frequency` against `Expected_Frequency` and nothing else, and the condition for other profiles looks at `MinFrequency` and `MaxFrequency` only. The comment on the property even admits that it is only echoed in log messages. For a check whose purpose is to confirm clock settings, this is a false pass waiting to happen.

A concrete case shows it. Take the Standard profile with `Expected_Frequency` 100 and `Expected_SSC` 50, and suppose the SDK reports `Frequency` 100 and `MaxSscPercent` 0. The present condition is 100 == 100, so the block logs a line starting with "Passed", containing "SSC = 50" on the expected side and "Max_SSC = 0" on the real side, and returns true. With the SSC value taken into account, the frequency half still holds but 0 == 50 does not, so the whole condition is false and the passing branch is not taken.

I first need to settle which reading the expectation belongs to, because the settings carry both `MaxSscPercent` and `SscPercent`. The log messages answer that. In the message for the non-Standard profiles, the expected "SSC" is matched on the real side by a "SSC" slot filled from `MaxSscPercent`, while `SscPercent` is appended separately as "SSC_percent" with no expected counterpart. The Standard message also puts `MaxSscPercent` directly after the frequency, mirroring the expected pair. So `MaxSscPercent` is the right side of the comparison, and `SscPercent` stays informational.

The simplest fix would be to add the comparison straight to both conditions. The trouble is that `Expected_SSC` is a plain `int`, so a test definition that never mentions it carries 0. Such a definition passes today on frequencies alone, and a bare comparison would start failing it whenever the clock reports a nonzero maximum. Treating 0 as "not given" is no better, because 0 is a sensible thing to ask for when spread should be off, and that request would then be silently ignored, which is the very fault I am fixing.

What I need is to tell "set to 0" from "never set". A nullable backing field does that while the property keeps its name and its `int` type, so code that assigns or reads it still compiles. The getter returns 0 when nothing was assigned, which is what an untouched auto property returns now, so the log messages print the same expected number as before. Changing the property itself to `int?` would be shorter, but the test framework probably fills these properties from stored definitions, and I do not want to rely on how it converts values to a nullable type.

Both branches need the same rule, so I put it in one small private method, `MatchesExpectedSSC`, and join it to each existing condition with `&&`. It returns true straight away when no expectation was given, and otherwise compares the reading with the expected value. Keeping it in one place means the Standard and other profiles cannot drift apart on what an absent expectation means. The frequency comparisons themselves stay exactly as they are.

For the comparison I use the same `(UInt32)` cast that the frequency checks use. The unsigned and signed operands widen to `long`, so a negative `Expected_SSC` that someone sets explicitly can never match and the block fails, just as a negative expected frequency does. The cast assumes that `MaxSscPercent` is an integral field, which is probable given its place beside the frequencies; if it were fractional, the cast would drop the fraction, so its declaration in the wrapper is worth a quick check.

The other thing to confirm is whether the framework assigns every property, including ones a definition leaves out. If it writes a default 0 into all of them, such a definition would count as asking for zero spread. I expect it only sets what is specified, but that still has to be checked. Definitions that do carry a wrong SSC value will begin to fail, and that is the intended result. The comments that call the value log-only, or the Standard profile judged on frequency alone, have to change along with the behaviour.

Tests should pin the distinction. With a non-Standard profile, `Min_Frequency` 100, `Max_Frequency` 200, matching bounds and a reported `MaxSscPercent` of 50, leaving `Expected_SSC` untouched gives true now and afterwards. Setting it to 50 also gives true in both cases, while setting it to 0 gives true now and must no longer do so. The same three cases belong on the Standard profile, together with one where SSC matches but the frequency does not, to show that a matching SSC never rescues a wrong frequency.

@@ -1,9 +1,10 @@
 /*
  * Reads the BCLK clock settings through the ICC SDK wrapper and checks them against expected
  * values chosen by profile type. It returns true only when the SDK call succeeds and the checked
- * fields match. The Standard profile is judged on frequency alone, while every other profile is
- * judged on its minimum and maximum frequency. The expected SSC value appears in the log but is
- * never compared.
+ * fields match. The Standard profile is judged on its frequency, while every other profile is
+ * judged on its minimum and maximum frequency. When an expected SSC value has been given, the
+ * maximum SSC percent must equal it too, whatever the profile. When none has been given, SSC is
+ * logged but does not affect the result.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -17,14 +18,22 @@
     {
         /// <summary>
         /// Selects which check runs: STANDARD compares Frequency, and any other value compares
-        /// MinFrequency and MaxFrequency.
+        /// MinFrequency and MaxFrequency. Both checks also cover SSC once Expected_SSC is set.
         /// </summary>
         public ICC_PROFILE ProfileType { get; set; }
         public int Expected_Frequency { get; set; }
         /// <summary>
-        /// Only echoed in log messages; no branch compares it with the settings that were read.
+        /// Maximum SSC percent that the settings must report, for every profile type. It is
+        /// compared only if it has been set; an explicit 0 counts as set. While it is unset it
+        /// reads as 0 and the check relies on the frequencies only.
         /// </summary>
-        public int Expected_SSC { get; set; }
+        public int Expected_SSC
+        {
+            get { return expectedSSC ?? 0; }
+            set { expectedSSC = value; }
+        }
+        // Null until Expected_SSC is assigned, which keeps "not given" apart from "must be 0".
+        private int? expectedSSC;
         public int Min_Frequency { get; set; }
         public int Max_Frequency { get; set; }
 
@@ -43,7 +52,8 @@
                     logger.LogAction("Checking Standard profile Configuration");
                     // The uint and int operands are both widened to long for the comparison, so a
                     // negative Expected_Frequency can never match.
-                    if ((UInt32)bclkSettings.Frequency == Expected_Frequency)
+                    if ((UInt32)bclkSettings.Frequency == Expected_Frequency
+                        && MatchesExpectedSSC(bclkSettings))
                     {
                         logger.LogResult("Passed, Expected : Frequency = {0}, SSC = {1}, \n Real Values: Frequency = {2}, Max_SSC = {3}, SSC_percent ={4}", Expected_Frequency, Expected_SSC, bclkSettings.Frequency, bclkSettings.MaxSscPercent, bclkSettings.SscPercent);
                         return true;
@@ -59,7 +69,8 @@
                     logger.LogAction("Checking Adaptive profile Consfiguration");
                     // Both bounds must match exactly; Frequency itself is logged here but not
                     // compared.
-                    if ((UInt32)bclkSettings.MinFrequency == Min_Frequency && (UInt32)bclkSettings.MaxFrequency == Max_Frequency )
+                    if ((UInt32)bclkSettings.MinFrequency == Min_Frequency && (UInt32)bclkSettings.MaxFrequency == Max_Frequency
+                        && MatchesExpectedSSC(bclkSettings))
                     {
                         logger.LogResult("Passed: Expected : Frequency = {0}, SSC = {1}, Min_Frequency = {2}, Max_Frequency = {3} \n Real Values: Frequency = {4}, SSC = {5}, Min_Frequency = {6}, Max_Frequency = {7}, SSC_percent ={8}", Expected_Frequency, Expected_SSC, Min_Frequency, Max_Frequency, bclkSettings.Frequency, bclkSettings.MaxSscPercent, bclkSettings.MinFrequency, bclkSettings.MaxFrequency, bclkSettings.SscPercent);
                         return true;
@@ -75,5 +86,19 @@
             logger.LogActionAndResult("Checking ICC profile Configuration", "Failed, {0}", getICCBCLKSettings.ErrorString );
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the maximum SSC percent that was read equals Expected_SSC. Returns true
+        /// without comparing anything when Expected_SSC has not been set.
+        /// </summary>
+        private bool MatchesExpectedSSC(ICCWrapper.ICC_GET_CLOCK_SETTINGSEx settings)
+        {
+            if (!expectedSSC.HasValue)
+            {
+                return true;
+            }
+            // Widened to long like the frequency checks, so a negative expectation never matches.
+            return (UInt32)settings.MaxSscPercent == expectedSSC.Value;
+        }
     }
 }
